Every canned answer set up for the main scene's start-up names the same server stand-in again, although all of them go to that one server. The repetition buries the operation number and its values, and suggests a choice of server that is never made. State the server once, so each answer reads as just an operation and its values. What the server replies must not change.

Serve looks up the "webservices" server once, then passes that same variable into all seventeen calls to Answer. The static helper takes a Server as its first parameter and does nothing with it except call On. That parameter suits a method that sets up several servers, but here it only ever has one value. The cost falls on the reader: in a table whose meaning is operation numbers, parameter keys and values, the first thing on nearly every line carries no information.

I make Answer a local function inside Serve, declared right after the server is fetched, so it uses webServices directly and takes only the operation and its parameters. The static version then has no role and goes away. Having the static helper call Server.Get itself would also shorten the calls, but it would hide a lookup in each one and spell the server's name again. Turning the answers into a dictionary to loop over would need tuple arrays written out on every entry, which is noisier than the params calls. The local function keeps the params form and the target typing of the tuples, so literals such as (1, true) still convert to a byte key and an object value.

Operation 51 stays as a direct webServices.On call. Its reply depends on whether the request carries parameter 1, while Answer always gives a reply built from fixed values. Widening Answer to cover that one case would complicate all the others. Its position between operations 38 and 53 is kept too, along with the comment explaining it and the one introducing the cube type data.

Two examples show that the replies are the same. Today Answer(webServices, 81, (86, 0)) registers a handler for operation 81 whose response holds key 86 with value 0; Answer(81, (86, 0)) registers the same handler on the same server. Answer(webServices, 171, ...) carries three pairs, with keys 31, 2 and 3, each holding an empty array, and the shorter call passes those same three pairs. Each call still gets its own parameters array, so one handler cannot pick up another's values, and Response is still called afresh for each request, giving every request its own OperationResponse.

The order of registration is unchanged, which matters because callers of MainScene.Load replace some of these defaults, for instance operations 190, 53, 61 and 171, and one wraps what On returns for an operation. None of them goes through Answer, which is private in any case, so no caller has to change. I see no need for a new behavioural test: a default load, together with loads that override an answer, already exercises this path. If I wanted one extra check, it would be that operation 51 still gives its two different replies with and without parameter 1, since it is the only entry that does not go through the helper.

@@ -206,33 +206,29 @@
 	static void Serve()
 	{
 		Server webServices = Server.Get("webservices");
-		Answer(webServices, 190, (1, true));
-		Answer(webServices, 170, (149, false));
-		Answer(webServices, 171, (31, new string[0]), (2, new int[0]), (3, new int[0]));
-		Answer(webServices, 78, (84, new byte[4]));
-		Answer(webServices, 38, (45, 1), (42, "Garage 1"), (40, "1"), (41, "1"));
+		void Answer(byte operation, params (byte key, object value)[] parameters) { webServices.On(operation, request => Response(parameters)); }
+		Answer(190, (1, true));
+		Answer(170, (149, false));
+		Answer(171, (31, new string[0]), (2, new int[0]), (3, new int[0]));
+		Answer(78, (84, new byte[4]));
+		Answer(38, (45, 1), (42, "Garage 1"), (40, "1"), (41, "1"));
 		// Operation 51 is asked by two requests: the Photon authentication sends the user name, the inventory nothing.
 		webServices.On(51, request => request.Parameters.ContainsKey(1) ? Response((50, 5000000000L), (47, 1), (49, 1)) : Response((61, new Hashtable())));
-		Answer(webServices, 53, (50, 0), (54, 0), (55, 0), (56, 0), (57, 0), (58, 0), (59, 0), (61, 0));
-		Answer(webServices, 79, (1, new Dictionary<string, Hashtable>()));
-		Answer(webServices, 47, (1, new Dictionary<string, Hashtable>()));
-		Answer(webServices, 81, (86, 0));
-		Answer(webServices, 86, (1, false));
-		Answer(webServices, 61, (69, new Hashtable()));
-		Answer(webServices, 8, (15, new string[0]));
-		Answer(webServices, 192, (1, new Hashtable[0]));
-		Answer(webServices, 180, (1, new string[0]));
-		Answer(webServices, 173, (2, new[] { "general" }), (3, new[] { (int)ChannelPrivacy.Public }));
-		Answer(webServices, 164, (2, new string[0]), (4, new string[0]), (5, new string[0]), (6, new int[0]));
+		Answer(53, (50, 0), (54, 0), (55, 0), (56, 0), (57, 0), (58, 0), (59, 0), (61, 0));
+		Answer(79, (1, new Dictionary<string, Hashtable>()));
+		Answer(47, (1, new Dictionary<string, Hashtable>()));
+		Answer(81, (86, 0));
+		Answer(86, (1, false));
+		Answer(61, (69, new Hashtable()));
+		Answer(8, (15, new string[0]));
+		Answer(192, (1, new Hashtable[0]));
+		Answer(180, (1, new string[0]));
+		Answer(173, (2, new[] { "general" }), (3, new[] { (int)ChannelPrivacy.Public }));
+		Answer(164, (2, new string[0]), (4, new string[0]), (5, new string[0]), (6, new int[0]));
 		// The server's data of the cube types the game ships, with a clone of the laser.
-		Answer(webServices, 48, (1, new Dictionary<string, Hashtable> { ["1"] = new Hashtable { ["health"] = 500, ["cpuRating"] = 7, ["supportedLegs"] = 5, ["itemCategory"] = (int)ItemCategory.LaserCannon, ["itemSize"] = (int)ItemSize.Small },
+		Answer(48, (1, new Dictionary<string, Hashtable> { ["1"] = new Hashtable { ["health"] = 500, ["cpuRating"] = 7, ["supportedLegs"] = 5, ["itemCategory"] = (int)ItemCategory.LaserCannon, ["itemSize"] = (int)ItemSize.Small },
 			["2"] = new Hashtable { ["health"] = 300, ["itemCategory"] = (int)ItemCategory.RocketLauncher, ["itemSize"] = (int)ItemSize.Medium }, ["3"] = new Hashtable { ["health"] = 10 },
 			["1f"] = new Hashtable { ["cloneOf"] = 1, ["nameStrKey"] = "strCubeGoldLaser", ["buildVisibility"] = (int)BuildVisibility.Hidden } }));
-	}
-
-	static void Answer(Server server, byte operation, params (byte key, object value)[] parameters)
-	{
-		server.On(operation, request => Response(parameters));
 	}
 
 	static OperationResponse Response(params (byte key, object value)[] parameters)
